The particle and effect tests mostly check one path each and leave the edges open. The wave height is fixed at 0.5, so scaling by height is never checked apart from the bounds. Nothing proves that far enemy particles stay harmless, that damage goes on after a pause or on later frames, or that a missing hit explosion is allowed. The flamethrowers are never tested against repeated hits or targets without a damage handler. Burst timing, the idle state before OnDestroyMy, and what the pre-run adds are only loosely pinned. We want these behaviours covered so that regressions in these components show up.

The test class covers seven components: mesh_waves, particle_damage, the three collision handlers, particle_emit and particle_simulate. Each has one or two tests and a single scenario, so large parts of each component's behaviour go unchecked. I want to widen the coverage. I will not touch production code, and I will not loosen any assertion that is already there.

I start with the waves. The Waves helper always sets waves_heightor to 0.5f, so the name WavesMoveVerticesBySineTableTimesHeight only half holds up. With one height you cannot tell a correct multiplication by height from a constant 0.5 baked in somewhere. I give the helper an optional height parameter that defaults to 0.5f. Both current calls, Waves(2) and Waves(2000), still get 0.5 and mean the same thing. A new test then uses height 2. After one frame the phases are the same as the existing test states, 13 degrees for vertex 0 and 128 for vertex 1. The expected values become sin(13°)·2 ≈ 0.4499 and sin(128°)·2 ≈ 1.5760, where at 0.5 they were about 0.1125 and 0.3940. A factor applied wrongly would show up at once. I update the helper's comment so it mentions the height.

The fifteen-second test on 2000 vertices only bounds y. A wave component that drifted x or z over many frames would pass it. The first waves test checks x and z for one vertex after one frame only. So after 750 frames I also assert that the vertex count is still 2000, and that vertex i still sits at x = i and z = 2i, as the helper laid it out. Inside that method the lambda parameter of Assert.All is already called v. I name the new array local differently to avoid a clash with that lambda parameter.

Next is particle_damage. The existing test puts particles at 11, 16 and 100 around the player at z 10. It shows that near particles hurt once and die, and that the particle at 100 survives. That test never shows that a lone far particle does nothing. With a damage object holding only z 100, I expect health to stay at 100, that particle to remain, and the hit explosion to stay inactive. This separates "far particles are skipped" from "the near ones happened to absorb the damage".

The pause test calls Flak(null, 10), so null for explosion_hit is clearly an intended input. But that test only runs the component while paused, so the null path is never taken while damage is actually dealt. I add a case with a null hit and a near particle at 11 plus a far one at 100. After one frame health must be 90, and only the particle at 100 may be left. I keep the far particle on purpose. The pause test shows that an emptied emitter makes the damage object switch itself off. I do not want this case to depend on exactly which frame that happens.

The phrase "once per frame" also deserves a positive check on a later frame. The existing test only shows that a second frame with no near particles does nothing. Flak already writes em.particles directly, so I can add a fresh near particle after the first frame. I use Concat from System.Linq, which the file already imports. Under the present rule the sequence should be 100, then 90 after frame one, then 80 after frame two, with the particle at 100 still the only survivor. If damage were latched to once per object rather than once per frame, this test fails.

For the pause, the existing test checks that nothing happens during one paused frame, then clears the emitter before resuming. Whether damage comes back after WorldPause(false) is never tested. I pause for three frames and check that health stays 100 and that both particles, at 10 and 100, are still there. Then I unpause and run one frame, and expect 90 with the particle at 100 alone. This pins down both sides of the pause.

For the enemy flamethrower, one collision takes 4 off 100. A second collision message should take it down to 92. That shows the handler applies damage on every collision, not only the first. It is a plain two-message case that needs no frames.

The player flamethrower sets the weapon type to flame during the damage call and resets it to none afterwards. The gun test already requires that a hit on an object without OnDamage writes no error. The flamethrower has no such test, and it also has the weapon-type reset, which could be skipped if the send fails or has no receiver. So I send the flame's collision to a bare GameObject inside Log. The Probe log must stay empty, the console output must contain no "Error", and globals.s_weapon_type must be SWT_NONE afterwards. The existing tests use Assert.Single on Probe.s_log, so the log is probably reset per test. An empty check is therefore meaningful.

The burst test sets emit_time to 0.5, which its own comment puts at 25 frames. It checks emission at frame 10 and checks it is off at frame 30. Any emit time from about 0.2 to 0.6 seconds would pass that. I split the 20-frame step into two 10-frame steps and assert that em.emit is still on at frame 20, before the 25-frame mark. The frame-30 assertion and the later ones stay the same, so the comment "By frame 30 emission has stopped" still holds.

In the on-destroy test, the comment says neither burst nor fade does anything before OnDestroyMy, but only the sparks being inactive is checked. The fade side, meaning smoke's emission and its maxEmission, is never looked at before the message. I capture smoke.maxEmission before any frame runs. After five frames I assert that smoke.emit is still on and that maxEmission equals the captured value. I move the comment up so that it introduces these checks. I do not assume a particular default rate; I only compare against what the emitter had at the start. The later InRange(20, 30) check is unchanged.

For particle_simulate, the existing test shows that a two-second pre-run gives at least 100 particles on the first frame. It does not show that the pre-run is the cause. An emitter with a high default rate might pass without any simulation. I add a comparison. Two particle_simulate objects, each with an emitter added through AddComponent so both have the same defaults, differ only in simulation_time, 0 against 2. After one frame the pre-run one must hold more particles than the plain one, and still at least 100. Using the same construction for both avoids leaning on whatever the Emitter helper configures.

The edge cases I keep in mind are these: the null hit explosion, an emitter that becomes empty, state across a pause, a receiver without a damage handler, and boundaries in frame counts. In each new test I choose positions and frame counts that stay clear of values the existing comments do not establish. I do not claim the exact "near" distance, only that 11 and 12 are near and 100 is far, as the existing test already implies. I also avoid the exact frame of shutdown, relying only on frames that the current comments already fix.

@@ -26,14 +26,15 @@
 		});
 	}
 
-	static Mesh Waves(int _vertices)
+	// A water mesh whose waves reach _height, 0.5 unless given.
+	static Mesh Waves(int _vertices, float _height = 0.5f)
 	{
 		Mesh mesh = new Mesh();
 		// Vertex i sits at (i, 0, 2i), so neighbouring vertices are 2 units apart in z.
 		mesh.vertices = Enumerable.Range(0, _vertices).Select(i => new Vector3(i, 0, 2 * i)).ToArray();
 		Add<mesh_waves>("Water", w =>
 		{
-			w.waves_heightor = 0.5f;
+			w.waves_heightor = _height;
 			w.gameObject.AddComponent<MeshFilter>().sharedMesh = mesh;
 		});
 		return mesh;
@@ -52,6 +53,17 @@
 	}
 
 	[Fact]
+	public void WavesScaleWithWaveHeight()
+	{
+		Mesh mesh = Waves(2, 2);
+		Engine.Frame();
+		// The same 13 and 128 degrees as at height 0.5, now four times as high.
+		Vector3[] v = mesh.vertices;
+		Assert.Equal(Mathf.Sin(13 * Mathf.Deg2Rad) * 2, v[0].y, 5);
+		Assert.Equal(Mathf.Sin(128 * Mathf.Deg2Rad) * 2, v[1].y, 5);
+	}
+
+	[Fact]
 	public void WavesOfALargeMeshKeepRunningForFifteenSeconds()
 	{
 		Mesh mesh = Waves(2000);
@@ -59,6 +71,11 @@
 		// of 0.5.
 		Engine.Frames(750);
 		Assert.All(mesh.vertices, v => Assert.InRange(v.y, -0.5f, 0.5f));
+		// Only the heights move: every vertex keeps its x and z from the layout.
+		Vector3[] moved = mesh.vertices;
+		Assert.Equal(2000, moved.Length);
+		for (int i = 0; i < moved.Length; i++)
+			Assert.True(moved[i].x == i && moved[i].z == 2 * i);
 	}
 
 	[Fact]
@@ -82,6 +99,45 @@
 	}
 
 	[Fact]
+	public void FarEnemyParticlesNeitherHurtNorDie()
+	{
+		player_controller player = Level();
+		explosion hit = Add<explosion>("Hit");
+		hit.gameObject.active = false;
+		ParticleEmitter em = Flak(hit, 100).particleEmitter;
+		Engine.Frame();
+		// The particle at 100 is far from the player at 10, so nothing happens.
+		Assert.Equal(100, player.health);
+		Assert.False(hit.gameObject.active);
+		Assert.Equal(100, Assert.Single(em.particles).position.z);
+	}
+
+	[Fact]
+	public void NearParticleWithoutHitExplosionStillHurts()
+	{
+		player_controller player = Level();
+		ParticleEmitter em = Flak(null, 11, 100).particleEmitter;
+		Engine.Frame();
+		// With no hit explosion set, the particle at 11 still takes 10 off and dies.
+		Assert.Equal(90, player.health);
+		Assert.Equal(100, Assert.Single(em.particles).position.z);
+	}
+
+	[Fact]
+	public void NewNearParticlesHurtAgainOnALaterFrame()
+	{
+		player_controller player = Level();
+		ParticleEmitter em = Flak(null, 11, 100).particleEmitter;
+		Engine.Frame();
+		Assert.Equal(90, player.health);
+		// A fresh particle at 12 arrives after the first frame and hurts on the next one.
+		em.particles = em.particles.Concat(new[] { new Particle { position = new Vector3(0, -2, 12), energy = 3 } }).ToArray();
+		Engine.Frame();
+		Assert.Equal(80, player.health);
+		Assert.Equal(100, Assert.Single(em.particles).position.z);
+	}
+
+	[Fact]
 	public void ParticleDamageIdleWhilePausedAndOffWhenEmpty()
 	{
 		player_controller player = Level();
@@ -100,12 +156,40 @@
 	}
 
 	[Fact]
+	public void ParticleDamageResumesAfterPause()
+	{
+		player_controller player = Level();
+		particle_damage flak = Flak(null, 10, 100);
+		player_controller.WorldPause(true);
+		Engine.Frames(3);
+		// Three paused frames leave health and both particles untouched.
+		Assert.Equal(100, player.health);
+		Assert.Equal(2, flak.particleEmitter.particles.Length);
+		player_controller.WorldPause(false);
+		Engine.Frame();
+		// The first running frame deals the held-back 10 and removes the particle at 10.
+		Assert.Equal(90, player.health);
+		Assert.Equal(100, Assert.Single(flak.particleEmitter.particles).position.z);
+	}
+
+	[Fact]
 	public void EnemyFlameCollisionHurtsPlayer()
 	{
 		player_controller player = Level();
 		Add<particle_damage_FlameThrower>("EnemyFlame", f => f.damage = 4).SendMessage("OnParticleCollision", player.gameObject);
 		// 4 damage taken from 100 health leaves 96.
 		Assert.Equal(96, player.health);
+	}
+
+	[Fact]
+	public void EnemyFlameHurtsOnEveryCollision()
+	{
+		player_controller player = Level();
+		particle_damage_FlameThrower flame = Add<particle_damage_FlameThrower>("EnemyFlame", f => f.damage = 4);
+		flame.SendMessage("OnParticleCollision", player.gameObject);
+		flame.SendMessage("OnParticleCollision", player.gameObject);
+		// Two collisions of 4 each leave 92 of the 100 health.
+		Assert.Equal(92, player.health);
 	}
 
 	[Fact]
@@ -120,6 +204,17 @@
 	}
 
 	[Fact]
+	public void PlayerFlameOnObjectWithoutDamageIsQuietAndResetsType()
+	{
+		particle_damage_SwFlamethrower flame = Add<particle_damage_SwFlamethrower>("Flame", f => f.damage = 6);
+		string log = Log(() => flame.SendMessage("OnParticleCollision", new GameObject("Rock")));
+		// Nothing is damaged, no error is written, and the weapon type is back to none.
+		Assert.Empty(Probe.s_log);
+		Assert.DoesNotContain("Error", log);
+		Assert.Equal(eStatsWeaponType.SWT_NONE, globals.s_weapon_type);
+	}
+
+	[Fact]
 	public void PlayerParticlesDamageReceiverAndIgnoreOthers()
 	{
 		Probe tank = Add<Probe>("Tank");
@@ -150,7 +245,10 @@
 		Engine.Frames(10);
 		// Ten frames in, the emitter and its camera are both on and particles exist.
 		Assert.True(em.emit && cam.active && em.particles.Length > 0);
-		Engine.Frames(20);
+		Engine.Frames(10);
+		// Frame 20 is still inside the 25 frames of emit time.
+		Assert.True(em.emit);
+		Engine.Frames(10);
 		Assert.False(em.emit);
 		// By frame 30 emission has stopped, but the emitter object stays on while its particles
 		// live out.
@@ -176,9 +274,12 @@
 			b.on_destroy_stop = true;
 			b.on_destroy_stop_timer = 1;
 		});
+		float max = smoke.maxEmission;
+		// Neither burst nor fade does anything before it receives OnDestroyMy.
 		Engine.Frames(5);
 		Assert.False(sparks.gameObject.active);
-		// Neither burst nor fade does anything before it receives OnDestroyMy.
+		Assert.True(smoke.emit);
+		Assert.Equal(max, smoke.maxEmission);
 		burst.SendMessage("OnDestroyMy");
 		fade.SendMessage("OnDestroyMy");
 		Engine.Frames(25);
@@ -204,4 +305,24 @@
 		Engine.Frame();
 		Assert.True(em.particles.Length >= 100);
 	}
+
+	[Fact]
+	public void PreRunAddsParticlesBeyondAnUnsimulatedEmitter()
+	{
+		ParticleEmitter plain = null, ran = null;
+		Add<particle_simulate>("Plain", s =>
+		{
+			s.simulation_time = 0;
+			plain = s.gameObject.AddComponent<ParticleEmitter>();
+		});
+		Add<particle_simulate>("Smoke", s =>
+		{
+			s.simulation_time = 2;
+			ran = s.gameObject.AddComponent<ParticleEmitter>();
+		});
+		Engine.Frame();
+		// Both emitters are built alike; only the two simulated seconds set them apart.
+		Assert.True(ran.particles.Length > plain.particles.Length);
+		Assert.True(ran.particles.Length >= 100);
+	}
 }
